The object pool tests check a recall on state setup only by looking at one copy and asking whether the pool is full. Nothing checks that the pool then hands out every copy exactly once, nor what happens when no copy or every copy is out at setup, or when a copy is recycled again after it was recalled. A double return is tried only back to back. Cover these edge cases, for bare prefabs too, so that a lost or doubled copy is caught. Keep all existing checks, and leave the pool's own code alone.

The recall test ends by setting the Normal state, running half a second, and asserting that b is inactive and that PoolsAreFull is true. Those are two indirect signs. An inactive copy may still be missing from the free copies, or be in there twice, and a check for fullness need not notice the second case: a pool that only asks whether at least the expected number is back would say yes with one copy too many. The harm shows up later, when two holders are given the same crate.

What I want to observe is what a user of the pool observes: ask until it gives null, and count. So I am adding a small helper, AssertHandsOut, which takes a pool and a count, calls GetRandomObject that many times, demands an active copy each time, demands that all are different, and then demands null. This catches both faults. A lost copy makes one of the requests come back null too early, and a doubled copy either breaks the distinct count or answers the last request. Looking at the pool's internal lists would tie the tests to its storage, and child counts say nothing about which copies are free.

In the existing recall test I use it after one more awkward step. The holder of b may not know that the setup has already taken b back, and may recycle it afterwards. Say b is put back twice by that sequence. Under the present lines the test is finished before the late ReclycleObject can happen, so such a fault passes unseen. Under the new lines three requests must give three different active copies and the fourth must give null; with b in there twice, four requests would be answered, or b would turn up twice among the first three, and either way the test fails.

The number of copies out at setup time matters as well. With none out, the recall has nothing to do and must not add anything; with all out, it has to bring back every one. A theory with 0, 1 and 3 copies taken covers both ends and a middle value. Before the setup it asserts that the pool is full exactly when nothing is taken. After it, each taken copy must be inactive, the pool full, and three copies available. I set the state only once per case, because whether setting the same state again repeats the setup depends on the level controller, and that is not what this file is about.

The test for copies in use recycles c twice in a row, gets c back once and then gets null. That is right, but it covers only the back-to-back order. A guard that compared a returned copy only with the last one returned would pass it. With the order a, b, a, such a guard would let a in a second time. The new lines return the copies in that order and expect two different copies and then null, where the faulty guard would still have a third to give.

The bare prefab test has a similar gap. It recycles crate once, asserts that the same crate comes back, and stops there. I recycle it twice and ask once more after the crate is handed out, expecting null, since its component is not one that the prefab brought along. Here I stay with GetPreallocatedObject(1) instead of the helper, because the helper picks at random and this test addresses its pool by number.

The new expectations follow from behaviour that the present assertions already demand: a copy returned twice comes back once, and an emptied pool gives null. The recall probably goes through the same return path as ReclycleObject, but that still has to be checked; if it does not, the late recycle of b is the case most likely to expose a difference.

Every present assertion stays, including the final ones that EngineLoop.Exceptions is empty, which now also cover the added steps. The helper needs no new import, since Distinct is already used through System.Linq, and Theory and InlineData belong to the Xunit library that the tests already use.

@@ -34,6 +34,20 @@
 		return level;
 	}
 
+	// The pool has exactly count copies left to give: all active, all different, and null after the last.
+	static void AssertHandsOut(PreAllocatedObjectManager pool, int count)
+	{
+		GameObject[] copies = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			copies[i] = pool.GetRandomObject();
+			Assert.NotNull(copies[i]);
+			Assert.True(copies[i].activeSelf);
+		}
+		Assert.Equal(count, copies.Distinct().Count());
+		Assert.Null(pool.GetRandomObject());
+	}
+
 	[Fact]
 	public void PoolHandsOutRecyclesAndRecallsOnStateSetup()
 	{
@@ -58,6 +72,33 @@
 		Run(0.5f);
 		Assert.False(b.activeSelf);
 		Assert.True(pool.PoolsAreFull());
+
+		// A holder that missed the recall recycles its copy late.
+		b.GetComponent<PreAllocatedObject>().ReclycleObject();
+		AssertHandsOut(pool, 3);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Whether none, some or all copies are out, state setup brings each of them back once.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void StateSetupFillsThePoolHoweverManyAreOut(int taken)
+	{
+		PreAllocatedObjectManager pool;
+		LevelStateController level = Level(out pool);
+		GameObject[] used = new GameObject[taken];
+		for (int i = 0; i < taken; i++)
+			used[i] = pool.GetRandomObject();
+		Assert.Equal(taken == 0, pool.PoolsAreFull());
+
+		level.SetState(Mission.MISION_TYPE.Normal);
+		Run(0.5f);
+		foreach (GameObject copy in used)
+			Assert.False(copy.activeSelf);
+		Assert.True(pool.PoolsAreFull());
+		AssertHandsOut(pool, 3);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -78,6 +119,12 @@
 		c.GetComponent<PreAllocatedObject>().ReclycleObject();
 		Assert.Same(c, pool.GetObject(0));
 		Assert.Null(pool.GetObject(0));
+
+		// The same when another copy comes back in between.
+		a.GetComponent<PreAllocatedObject>().ReclycleObject();
+		b.GetComponent<PreAllocatedObject>().ReclycleObject();
+		a.GetComponent<PreAllocatedObject>().ReclycleObject();
+		AssertHandsOut(pool, 2);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -101,7 +148,9 @@
 		Assert.Equal(1, crate.GetComponent<Probe>().resets);
 		Assert.Null(pool.GetPreallocatedObject(1));
 		crate.ReclycleObject();
+		crate.ReclycleObject();
 		Assert.Same(crate, pool.GetPreallocatedObject(1));
+		Assert.Null(pool.GetPreallocatedObject(1));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 }
